Rework how the prize wheel plays a spin. Today the wheel snaps back to its starting position before every spin, the reward page opens the moment it stops with nothing marking the winning slot, and the spin buttons look pressable while they ignore taps. With fewer prizes than slots it also stops at the wrong slot.

Spins should continue from where the wheel rests, settle visibly on the right slot, highlight it and then show the reward. Spin buttons should look disabled meanwhile, and tapping the wheel should skip to the result. A running spin must survive the page reopening or another draw starting.

Today the whole spin is one tween over a local float that begins at 0. Its update callback writes that float, modulo 360, straight into the wheel's rotation. Nothing records where the previous spin ended, so the first frame of every later spin throws the wheel back to zero. A player who has just won prize 2 sees the wheel at 60 degrees jump to 0 before it turns.

The cure is to remember the angle. I keep it in `m_WheelAngle`, and a single setter, `SetWheelAngle`, updates both the field and the image while the wheel turns. The end of a spin is then the current angle, plus two full turns, plus the forward distance to the target slot. Two turns match what the present formula does for six prizes, where twelve extra slots of 60 degrees make 720.

Take six prizes, a wheel resting at 60 and a draw of `rewardId` 4. The present lines compute (4 + 12 - 1) * 60 = 900 and run from 0 to 900, which ends at 180 after a visible jump. The new lines compute a rest angle of 3 * 60 = 180 and an end angle of 60 + 720 + 120 = 900. The wheel stops in the same place, but it travels there from 60. If prize 2 comes up again, the forward distance is 0 and the wheel makes exactly two turns back to 60.

The landing error comes from `smallLength`, which divides 360 by the number of prizes. The slots are fixed objects, six of them in the registration loop, so their spacing does not depend on the table. With five prizes the step becomes 72, and prize 5 ends at 16 * 72 = 1152, which is 72 degrees after the modulo. Even prize 1 ends at 864, or 144 degrees. Dividing by the number of registered slots gives 240 for prize 5 and 0 for prize 1, while a full table of six lands as it does now. This relies on the slots being evenly spaced, which the present 60-degree step already assumes.

For the visible landing I considered a single ease with built-in overshoot. That kind of ease scales its overshoot with the distance travelled, and over 720 degrees or more it would swing past whole slots. A separate short step is easier to control: the wheel runs 8 degrees past the target and then eases back. Eight degrees is well under half of a 60-degree slot, so the wheel never seems to choose the neighbour and then change its mind.

The winning slot then pulses twice before the reward page opens. The slot list holds `SpinItem` objects, and I would rather not assume that they expose a transform, so I keep the `RectTransform` that registration already has in hand. The slot's scale is read before the pulse and written back when the spin completes, so a prefab scale other than 1 survives.

These steps belong in one DOTween sequence rather than in a chain of completion callbacks. A sequence is a single object that can be asked whether it is alive and told to finish, and finishing it runs the one completion handler. With chained callbacks, every skip would have to know which step it interrupts. The two turning steps share the same getter, so the settling step starts from wherever the first one ends.

The animation becomes longer: 1.5 seconds of turning as now, then 0.25 to settle and 0.48 for the pulses, about 2.23 seconds in total. That makes a way to skip worthwhile. Tapping the wheel completes the sequence, which puts the wheel on its rest angle, restores the slot scale and opens the reward. The prize is drawn before the animation begins, so skipping cannot affect what is won.

The wheel is only registered as an image, so I attach a `Button` when none is present and turn off its colour transition to keep the artwork from flashing. The image also has to accept raycasts. Taps on the slots should bubble up to it because they are its children. Whether the wheel's rectangle overlaps any neighbouring control still has to be checked in the prefab.

The buttons need one rule for their state. Setting them at the start of a spin is not enough, because `JudgeRemainTimes` assigns the video button from the free-spin count alone and can run while the wheel is turning. With 2 spins left it would switch the button back on mid-spin. `RefreshSpinButtons` combines the lock with the count, and both the spin code and `JudgeRemainTimes` call it. At rest the video button depends on the count exactly as before, and the diamond button is available.

Reopening the page is another weak spot. `Active` sets `m_IsComplete` to true and resets the rotation without asking whether a tween is still alive, so a spin that outlives a hidden page would come back unlocked. The new code resets only when no spin is running. Otherwise the lock stays, the wheel keeps turning, and the completion handler releases it. I do not kill the spin instead, because its reward page has not opened yet and the player would lose the prize.

Two draws can probably overlap as well, if a rewarded ad reports success after another spin has started. Today the second draw overwrites `rewardId` while the first tween is still going to read it, so both completions would show the second prize. `StartDraw` now finishes any running spin before it rolls, so the earlier prize is shown with its own id. The result handler also clears the sequence reference before it opens the page, so nothing can act on a finished sequence.

What surrounds the animation stays as it is. The result handler plays the same sound, sets the hint flag, opens `UISpinReward` with the same 1-based id and only then unlocks. The main screen opens this page without any argument and still can, and the free-spin text is untouched. The field type changes from a tweener to a sequence, so the two narrower DOTween imports are no longer needed. `rotation` stays as the property written during a spin, so the landing does not depend on a new assumption about the parent.

Tests should pin the rest angle for each prize with six and with five prizes, and check that a second spin starts from the first one's angle. A skip during the turn, the settling and the pulse should each open the reward page exactly once, with the slot back at its original scale. I would also check that calling `JudgeRemainTimes` mid-spin leaves the video button disabled, that `Active` during a spin keeps the lock, and that a draw started during another spin yields both ids in order.

@@ -1,15 +1,14 @@
 /*
  * Runs a six-slot prize wheel that players spin by paying diamonds or by watching a rewarded ad
  * that uses one stored free spin. Awake reads the spin limits, binds the widgets and slots, loads
- * the prize table and sums its weights. StartDraw then picks a prize by weight, turns the wheel to
- * it and opens the reward page when the tween ends. While a tween runs, m_IsComplete blocks the
- * spin and close buttons. JudgeRemainTimes shows the free-spin count and runs a one-second timer
+ * the prize table and sums its weights. StartDraw then picks a prize by weight, and PlaySpin turns
+ * the wheel on to it, pulses the winning slot and opens the reward page. A tap on the wheel skips
+ * to that result. While a spin runs, m_IsComplete blocks the spin and close buttons.
+ * JudgeRemainTimes shows the free-spin count and runs a one-second timer
  * for the recovery countdown, and Hide shows a hint for the last prize.
  */
 using System;
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using Game;
 using Tools;
 using UnityEngine;
@@ -96,7 +95,8 @@
         m_NextFreeGetRewardTimeText.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn);//广告开关
 
         m_SpinBase02Image = this.RegistCompent<Image>("Content/spinbase01/spinbase02");
-        // Starts the wheel unrotated; StartDraw sets absolute angles counted from zero.
+        registWheelTap();
+        // Starts the wheel unrotated, matching the initial m_WheelAngle of zero.
         m_SpinBase02Image.transform.localRotation = Quaternion.identity;
         // Slots item01 to item06 sit under the rotating image, so they turn with it.
         for (int i = 1; i <= 6; i++)
@@ -104,6 +104,7 @@
             RectTransform itemTras = this.RegistCompent<RectTransform>("Content/spinbase01/spinbase02/item0" + i);
             GameObject itemGo = itemTras.gameObject;
             m_SpinItemList.Add(new SpinItem(itemGo));
+            m_SlotTransList.Add(itemTras);
         }
     }
 
@@ -194,8 +195,7 @@
     /// <summary> 判断剩余抽奖次数 </summary>
     private void JudgeRemainTimes()
     {
-        // Video spins are gated here: the button is disabled when no free spins remain.
-        m_VideoButton.interactable = Global.gPlayerData.SpinRewardNum > 0;
+        RefreshSpinButtons();
 
         if (LoadingMgr.Inst.IsShowVideoBtn)
             m_TimeText.SetText("FreeNums", Global.gPlayerData.SpinRewardNum);//免费次数: {0}
@@ -237,6 +237,9 @@
     /// <summary> 开始抽奖 </summary>
     private void StartDraw()
     {
+        // A spin that is still turning shows its own result first, before rewardId is overwritten.
+        FinishSpin();
+
         // Weighted pick: rolls in [0, weight) and takes the first prize whose running weight sum
         // exceeds the roll. With weights 10, 30 and 60, a roll of 25 passes 10, stops at 40 and
         // gives rewardId 2.
@@ -257,38 +260,100 @@
         }
         Debugger.Log("获得的奖励ID" + rewardId);
         //开始执行选中物品的旋转动画			
-        float time = 2.0f / 4;//总时间
-        int roundCount = 3;
-        // smallLength is the slot angle in whole degrees, 60 for six prizes. smallLength / 360 is
-        // integer division and gives 0 here, so dotweenTime works out to 0.5 * 3 = 1.5 seconds.
-        int smallLength = 360 / prizeAmount;
-        float dotweenTime = time * (roundCount + smallLength / 360);
-        // Adds twelve slots of spin before the target: rewardId 2 with six prizes gives 13 * 60 =
-        // 780 degrees, which ends at 780 % 360 = 60.
-        float totalAngle = (rewardId + 12 - 1) * smallLength;
-        float angle = 0f;
-
-        // Cleared here and set again in OnComplete, locking the buttons for the whole tween.
+        PlaySpin();
+    }
+
+    /// <summary> 播放旋转动画：转动、回弹、高亮中奖格子 </summary>
+    private void PlaySpin()
+    {
+        int slotIndex = rewardId - 1;
+        // The slots are evenly spaced on the wheel, so the step comes from their number and not
+        // from the number of prizes; six slots give 60 degrees each.
+        float restAngle = slotIndex * (360f / m_SlotTransList.Count);
+        // Continues from the current angle: from 60, a target of 180 adds 120 to the full turns.
+        float endAngle = m_WheelAngle + SPIN_FullTurns * 360f + Mathf.Repeat(restAngle - m_WheelAngle, 360f);
+        RectTransform slot = m_SlotTransList[slotIndex];
+        Vector3 slotScale = slot.localScale;
+
+        // Cleared here and set again in ShowSpinResult, locking the buttons for the whole spin.
         m_IsComplete = false;
-        tween = DOTween.To(() => { return angle; },
-                          x => { angle = x; },
-                          totalAngle,
-                          dotweenTime).SetEase(Ease.InOutSine);
-        tween.OnUpdate(delegate
-        {
-            // The tween drives a local float that starts at 0, and this sets the absolute
-            // rotation, so each spin restarts from 0 wherever the last one stopped.
-            m_SpinBase02Image.transform.rotation = Quaternion.Euler(0, 0, angle % 360);
+        RefreshSpinButtons();
+
+        m_SpinSequence = DOTween.Sequence();
+        m_SpinSequence.Append(TurnWheelTo(endAngle + SPIN_OvershootAngle, SPIN_TurnTime));
+        m_SpinSequence.Append(TurnWheelTo(endAngle, SPIN_SettleTime));
+        // Each pulse is two yoyo loops: one up, one back down.
+        m_SpinSequence.Append(slot.DOScale(slotScale * SPIN_PulseScale, SPIN_PulseHalfTime)
+                                  .SetLoops(SPIN_PulseCount * 2, LoopType.Yoyo));
+        m_SpinSequence.OnComplete(delegate
+        {
+            // Writes the exact values, so no rounding is carried into the next spin.
+            SetWheelAngle(restAngle);
+            slot.localScale = slotScale;
+            ShowSpinResult();
         });
-        tween.OnComplete(delegate
-        {
-            SoundMgr.GetInstance().Play2DSound(AudioType.GetAward);
-            //显示结果弹窗
-            m_IsShowUIScreenHint = true;
-            PageMgr.ShowPage<UISpinReward>(rewardId);
-            m_IsComplete = true;
-        });
-
+    }
+
+    private Tween TurnWheelTo(float angle, float duration)
+    {
+        return DOTween.To(() => { return m_WheelAngle; },
+                          x => { SetWheelAngle(x); },
+                          angle,
+                          duration).SetEase(Ease.InOutSine);
+    }
+
+    private void SetWheelAngle(float angle)
+    {
+        m_WheelAngle = angle;
+        m_SpinBase02Image.transform.rotation = Quaternion.Euler(0, 0, angle % 360);
+    }
+
+    /// <summary> 旋转结束，显示奖励 </summary>
+    private void ShowSpinResult()
+    {
+        m_SpinSequence = null;
+        SoundMgr.GetInstance().Play2DSound(AudioType.GetAward);
+        //显示结果弹窗
+        m_IsShowUIScreenHint = true;
+        PageMgr.ShowPage<UISpinReward>(rewardId);
+        m_IsComplete = true;
+        RefreshSpinButtons();
+    }
+
+    private bool IsSpinRunning()
+    {
+        return m_SpinSequence != null && m_SpinSequence.IsActive();
+    }
+
+    /// <summary> 跳过动画，直接显示结果 </summary>
+    private void FinishSpin()
+    {
+        if (IsSpinRunning())
+        {
+            // Complete also runs the OnComplete handler, so the reward page opens as usual.
+            m_SpinSequence.Complete();
+        }
+    }
+
+    /// <summary> 注册转盘点击，旋转中点击可跳过动画 </summary>
+    private void registWheelTap()
+    {
+        Button wheelButton = m_SpinBase02Image.GetComponent<Button>();
+        if (wheelButton == null)
+        {
+            wheelButton = m_SpinBase02Image.gameObject.AddComponent<Button>();
+            wheelButton.transition = Selectable.Transition.None;
+        }
+        m_SpinBase02Image.raycastTarget = true;
+        wheelButton.onClick.AddListener(FinishSpin);
+    }
+
+    /// <summary> 刷新抽奖按钮状态 </summary>
+    private void RefreshSpinButtons()
+    {
+        // Both buttons are off during a spin; video spins also need a stored free spin.
+        m_DiamondButton.interactable = m_IsComplete;
+        m_VideoButton.interactable = m_IsComplete && Global.gPlayerData.SpinRewardNum > 0;
     }
 
     /// <summary> 点击关闭按钮操作 </summary>
@@ -321,10 +386,14 @@
         m_IsShowUIScreenHint = false;
         //注册界面时，不允许刷新缓存数据	
         UIGameMain.Instance.IsCanRefreshCacheData = false;
-        // Each showing starts unlocked and at the zero angle, then updates the spin count and
-        // timer.
-        m_IsComplete = true;
-        m_SpinBase02Image.transform.localRotation = Quaternion.identity;
+        // A showing starts unlocked and at the zero angle, unless a spin from the last showing is
+        // still turning; that spin keeps its lock and unlocks when it ends.
+        if (!IsSpinRunning())
+        {
+            m_IsComplete = true;
+            m_WheelAngle = 0f;
+            m_SpinBase02Image.transform.localRotation = Quaternion.identity;
+        }
         JudgeRemainTimes();
     }
 
@@ -364,7 +433,8 @@
     private Button m_DiamondButton;
     private int curLuckDrawNum;
     /// <summary>
-    /// False while the wheel tween runs; the spin and close handlers return early until it is true.
+    /// False from the start of a spin until its reward page has opened; the spin and close handlers
+    /// return early until it is true.
     /// </summary>
     private bool m_IsComplete;
     private bool m_IsShowUIScreenHint;
@@ -373,7 +443,26 @@
     private Text m_NextFreeGetRewardTimeText;
     private int spin_MaxTimes;
     private int SPIN_MaxIntervalTimes;
-    TweenerCore<float, float, FloatOptions> tween;
+    private const int SPIN_FullTurns = 2;
+    private const float SPIN_TurnTime = 1.5f;
+    // Degrees the wheel runs past the slot before easing back; well under half a slot.
+    private const float SPIN_OvershootAngle = 8f;
+    private const float SPIN_SettleTime = 0.25f;
+    private const int SPIN_PulseCount = 2;
+    private const float SPIN_PulseScale = 1.2f;
+    private const float SPIN_PulseHalfTime = 0.12f;
+    /// <summary>
+    /// Slot transforms in prize order, used for the slot angle and the winning pulse.
+    /// </summary>
+    private List<RectTransform> m_SlotTransList = new List<RectTransform>();
+    /// <summary>
+    /// Current wheel angle in degrees; it passes 360 during a spin and is a slot angle at rest.
+    /// </summary>
+    private float m_WheelAngle;
+    /// <summary>
+    /// The running spin, or null once its result has been shown.
+    /// </summary>
+    private Sequence m_SpinSequence;
     /// <summary>
     /// 1-based index of the last drawn prize in prizeList.
     /// </summary>
